The four registration callbacks in UrbanAirship each repeat the same steps: write a log line, then store a success or fail STATUS. Give them one shared reporting path, so the logging and storing of results cannot drift apart between handlers. Messages and results stay exactly as they are.

Each of the four EtceteraManager handlers has a body of two statements. The first passes a message to Debug.Log. The second assigns a STATUS value to either resultRegistration or resultUA. The two success handlers and the two fail handlers differ only in the message text, the field and the value. Because the pattern is copied four times, any change to how an outcome is reported has to be made in four places. It would be easy for one handler to log and forget to store, or the other way round.

I want a single private static helper, report, that takes the full message and the STATUS. It logs the message and returns the status. Each handler then becomes one assignment such as resultUA = report(..., STATUS.fail). I prefer returning the value over passing the field by ref. The assignment stays visible in each handler, and it stays obvious which field a handler owns. I keep the full message strings at the call sites rather than building them from an event name inside the helper. The separators differ: " with deviceToken: " for the registration success, " : " for the failures, and nothing for the UA success. A name-based builder would need special cases and could change the log text.

Nothing outside the handlers changes. OnEnable and OnDisable subscribe and unsubscribe the same method names, the fields keep their names and types, and the comment about the last event winning still holds. It stays above the simplified line. The program's tests read UrbanAirship.manager.resultRegistration and resultUA and expect success and fail respectively after the events fire. They should keep passing unchanged, because the stored values are identical. A test could also capture log output to confirm the text is unchanged.

Two examples. remoteRegistrationFailed("timeout") logs "remoteRegistrationFailed : timeout" and sets resultRegistration to fail, now and after the change. urbanAirshipRegistrationSucceeded() logs "urbanAirshipRegistrationSucceeded" and sets resultUA to success in both versions. A success arriving after a fail still overwrites it.

@@ -75,24 +75,26 @@
 	}	
 	
 	private void remoteRegistrationSucceeded(string deviceToken) {
-		Debug.Log("remoteRegistrationSucceeded with deviceToken: " + deviceToken);
 		// Only the last event received counts, so a later success overwrites an earlier fail and
 		// the reverse.
-		resultRegistration = STATUS.success;
+		resultRegistration = report("remoteRegistrationSucceeded with deviceToken: " + deviceToken, STATUS.success);
 	}
 
 	private void remoteRegistrationFailed(string error) {
-		Debug.Log("remoteRegistrationFailed : " + error);
-		resultRegistration = STATUS.fail;		
+		resultRegistration = report("remoteRegistrationFailed : " + error, STATUS.fail);
 	}
 	
 	private void urbanAirshipRegistrationSucceeded() {
-		Debug.Log("urbanAirshipRegistrationSucceeded");
-		resultUA = STATUS.success;		
+		resultUA = report("urbanAirshipRegistrationSucceeded", STATUS.success);
 	}
 	
 	private void urbanAirshipRegistrationFailed(string error) {
-		Debug.Log("urbanAirshipRegistrationFailed : " + error);
-		resultUA = STATUS.fail;		
+		resultUA = report("urbanAirshipRegistrationFailed : " + error, STATUS.fail);
+	}
+	
+	// Logs the event message and returns the status the calling handler stores.
+	private static STATUS report(string message, STATUS status) {
+		Debug.Log(message);
+		return status;
 	}
 }
